Each explosive piece re-queues its own detonation on every frame it lives, so hundreds of pending calls pile up before the first one fires and the rest have to be thrown away. The four-second fuse is also fixed in code, so there is no way to give a piece a shorter or longer fuse. The launch code repeats the same force logic four times, once per spawn edge. I want the detonation scheduled once per piece, with a per-piece fuse that can be set and defaults to today's four seconds. Launch directions, dot counts and placement must stay as they are.

Right now the component does two jobs. `Start` pushes the piece inward from the edge it spawned on, and `Update` arms the detonation. The launch is written as four near-identical branches keyed on exact float comparisons against -7.46, 10.4 and 5.54, with a final catch-all for the bottom edge. Every branch picks an inward component from one range scaled by 30, picks a cross-axis component from -2.2..0 or 0.1..2.1 scaled by 30 depending on the sign of the other coordinate, and ends with the same `AddForce` call. The branches differ only in which axis is inward and which sign that push has.

The fuse is the wasteful part. `Update` calls `Invoke("Explode", 4f)` on every frame, so a new pending call is queued each frame until the first one fires. At 60 frames per second that is about 240 queued invocations per piece, and several pieces can be alive at once. `Explode` calls `CancelInvoke` to drop the rest. The result is correct, but the per-frame scheduling buys nothing. The four seconds is also a literal, so a scene or a test cannot change it.

My plan is to arm the fuse once, at the end of `Start`, straight after the launch force is applied. `Start` runs in the same frame as the first `Update`, just before it, so the first detonation still comes four seconds after the piece begins. Scheduling it from the first frame's `Update` behind a flag would also work, but it would add a bool and keep a per-frame method alive for a single event. Arming the fuse at launch, in the one place that already means "the piece begins", is simpler. With only one pending call, `Explode` no longer needs `CancelInvoke` to clean anything up. I will leave that call in place because it is harmless and protects against a second schedule.

For the fuse length I want a public instance field defaulting to 4. It must not be a static like `amount`, because a fuse is naturally a per-piece property. Callers that only do `AddComponent<Explosion>().dots = bit` keep the four-second behaviour without change. One consequence needs stating in the field's comment: the value is read once when the fuse is armed in `Start`, so changing it afterwards has no effect on that piece. I will not clamp the value. A zero or negative fuse probably makes Unity fire the call on the next frame, which is a reasonable reading of "no delay".

To tidy the launch I will factor out two small static helpers. One turns an inward range into a force, and the other chooses the cross-axis force from the sign of a coordinate. Each edge branch then only assigns `gox` and `goy`, and a single `AddForce` follows them all. The existing comment about the cross-axis push aiming toward the middle moves onto the helper, because that logic now lives there. The exact-equality comment stays on the branch chain, since the spawn coordinates are unchanged. I am deliberately keeping exact float equality rather than adding a tolerance. The pieces are placed at those literal coordinates, and a tolerance would change which branch a near-edge position takes.

One subtle point is the order of random draws. For the left and right edges the current code draws `gox` before `goy`. For the top and bottom edges it draws `goy` first. I will keep that order within each branch, so a seeded `Random` produces the same forces it does now. The factor of 30 becomes a private constant used by both helpers. The ranges stay exactly as written, including the reversed -0.5 and -1.3 bounds on the right and top edges.

Two examples with the same draws. For a piece at (-7.46, 2), both versions take the left branch. `gox` comes from Range(0.5, 1.3) × 30, so between 15 and 39. Because y is above 0, `goy` comes from Range(-2.2, 0) × 30, so between -66 and 0. For a piece at (3, -5.54), neither x test nor the y == 5.54 test matches, so it falls to the upward branch. `goy` lies between 15 and 39, and because x is positive, `gox` lies between -66 and 0. The difference after the change is only that one `Explode` call is pending instead of one per frame.

The header comment says "four seconds later", which stays true only as the default, so I will reword it to refer to the fuse. The static `amount` and the `dots` field are untouched, so the dot count, their ±0.2 scatter and the asserts comparing the number of dots against `Explosion.amount` still hold.

A test should pin down that a piece with the default fuse still bursts into exactly `amount` dots after four seconds and not earlier. A second case should set a shorter fuse on a freshly added component before its first frame and confirm the burst follows that shorter delay. A third check, after the burst, should confirm that only one set of dots appeared.

@@ -1,5 +1,6 @@
 /*
- * Sends a piece inward from the edge it was spawned on, then four seconds later replaces it with
+ * Sends a piece inward from the edge it was spawned on, then once its fuse runs out (four seconds
+ * unless changed) replaces it with
  * amount dots scattered around its position.
  */
 using System;
@@ -14,55 +15,54 @@
 	/// </summary>
 	public static int amount = 10;
 
+	/// <summary>
+	/// Seconds from launch until this piece bursts into dots. Read once when the piece is
+	/// launched in Start, so later changes do not affect a piece already in flight.
+	/// </summary>
+	public float fuse = 4f;
+
+	private const float push = 30f;
+
 	private float gox;
 
 	private float goy;
 
 	private void Start()
 	{
+		Vector3 position = transform.position;
 		// Exact float equality matches the edge coordinates Gamemanager spawns at: left here,
 		// right 10.4, top 5.54; anything else, including the bottom edge, takes the upward branch.
-		if (transform.position.x == -7.46f) {
-			this.gox = UnityEngine.Random.Range (0.5f, 1.3f) * 30f;
-			// The cross-axis push aims toward the middle: above 0 it goes down, otherwise up.
-			if (transform.position.y > 0f) {
-				this.goy = UnityEngine.Random.Range (-2.2f, 0f) * 30f;
-			} else {
-				this.goy = UnityEngine.Random.Range (0.1f, 2.1f) * 30f;
-			}
-			base.gameObject.GetComponent<Rigidbody> ().AddForce (new Vector3 (this.gox, this.goy));
-		} else if (transform.position.x == 10.4f) {
-			this.gox = UnityEngine.Random.Range (-0.5f, -1.3f) * 30f;
-			if (transform.position.y > 0f) {
-				this.goy = UnityEngine.Random.Range (-2.2f, 0f) * 30f;
-			} else {
-				this.goy = UnityEngine.Random.Range (0.1f, 2.1f) * 30f;
-			}
-			base.gameObject.GetComponent<Rigidbody> ().AddForce (new Vector3 (this.gox, this.goy));
-		} else if (transform.position.y == 5.54f) {
-			this.goy = UnityEngine.Random.Range (-0.5f, -1.3f) * 30f;
-			if (transform.position.x > 0f) {
-				this.gox = UnityEngine.Random.Range (-2.2f, 0f) * 30f;
-			} else {
-				this.gox = UnityEngine.Random.Range (0.1f, 2.1f) * 30f;
-			}
-			base.gameObject.GetComponent<Rigidbody> ().AddForce (new Vector3 (this.gox, this.goy));
+		// Within each branch the inward axis is drawn first, keeping the order of random draws.
+		if (position.x == -7.46f) {
+			this.gox = Inward (0.5f, 1.3f);
+			this.goy = Across (position.y);
+		} else if (position.x == 10.4f) {
+			this.gox = Inward (-0.5f, -1.3f);
+			this.goy = Across (position.y);
+		} else if (position.y == 5.54f) {
+			this.goy = Inward (-0.5f, -1.3f);
+			this.gox = Across (position.x);
 		} else {
-			this.goy = UnityEngine.Random.Range (0.5f, 1.3f) * 30f;
-			if (transform.position.x > 0f) {
-				this.gox = UnityEngine.Random.Range (-2.2f, 0f) * 30f;
-			} else {
-				this.gox = UnityEngine.Random.Range (0.1f, 2.1f) * 30f;
-			}
-			base.gameObject.GetComponent<Rigidbody> ().AddForce (new Vector3 (this.gox, this.goy));
+			this.goy = Inward (0.5f, 1.3f);
+			this.gox = Across (position.x);
 		}
+		base.gameObject.GetComponent<Rigidbody> ().AddForce (new Vector3 (this.gox, this.goy));
+		// The fuse is armed once, at launch.
+		Invoke("Explode", this.fuse);
 	}
 
-	private void Update()
+	private static float Inward(float min, float max)
 	{
-		// A new call is queued every frame; the first fires four seconds after the first frame,
-		// and Explode's CancelInvoke drops the rest.
-		Invoke("Explode", 4f);
+		return UnityEngine.Random.Range (min, max) * push;
+	}
+
+	private static float Across(float along)
+	{
+		// The cross-axis push aims toward the middle: above 0 it goes down, otherwise up.
+		if (along > 0f) {
+			return UnityEngine.Random.Range (-2.2f, 0f) * push;
+		}
+		return UnityEngine.Random.Range (0.1f, 2.1f) * push;
 	}
 
 	private void Explode()
